A second launch of the program only shows a message box saying it is already running, then quits. The user still has to find the existing window, which may be minimised or behind other windows. A second launch should bring the running window to the front instead, restoring it if minimised. The message should appear only when no such window can be found. The running instance should also give up its single-instance lock when it exits normally. Then a copy started while it shuts down, for example after an update, is not turned away.

Today the single-instance check in App_Startup creates the named mutex "MelraFen" with initial ownership and reads the out flag. When the flag is false, another process already holds a mutex of that name. The code then shows "已有程序正在运行。" with MessageBoxStyle.HTBlue and calls Environment.Exit(0). That stops the duplicate, but it is all it does. The user double-clicks the shortcut, gets a message, clicks it away, and must then go looking for the window that is already open. That window is most often the one they forgot about because it is minimised or hidden behind others.

The usual behaviour for a single-instance desktop program is for the second launch to hand the user to the first one. I want that here. The second process finds the other process, restores its main window if it is iconic, and brings it to the front, with no dialog in between. The message box stays as the fallback for when that cannot be done. The text and style do not change, so the user is never left with no feedback at all.

The mutex gives no way to learn who owns it, so the lookup has to go through the process list. I use Process.GetProcessesByName with the current process's own ProcessName rather than a hard-coded name. The update client is configured with "MelraFen.exe" elsewhere, but a renamed executable should still find its twin. I skip the entry whose Id matches my own. I also skip any process whose SessionId differs from mine. A copy running in another user's session on the same machine is not something this user can or should activate. Probably its MainWindowHandle would be useless from here anyway.

The window itself comes from Process.MainWindowHandle. WPF does not expose activating a foreign window, so the calls have to be Win32. IsIconic tells whether the window is minimised. ShowWindowAsync with SW_RESTORE (9) restores it without blocking on the other process's message loop. SetForegroundWindow brings it forward. These go in as DllImport declarations on user32.dll inside App. That needs a using for System.Runtime.InteropServices; everything else is already reachable through the fully qualified System.Diagnostics and System.Threading names the file already writes out.

The timing needs care. The first instance takes the mutex early in startup. After that it syncs the version, loads the INI settings, starts the update client and initialises the USB key, all before any main window exists. If the user launches twice in quick succession, the second process sees the mutex taken while the first still has a zero MainWindowHandle. Giving up at once would fall back to the message in exactly the case where a little patience would succeed. So the lookup runs up to ActivateRetryCount times (10), sleeping ActivateRetryDelay (300 ms) after each pass that finds no window. At worst the duplicate waits about three seconds before it shows the old message. That is acceptable for a process that is about to exit anyway.

Any exception during the search goes to CommonFun.Log and makes the search report false. Reading SessionId or MainWindowHandle of a process owned by another account can throw. The caller then shows the message as before. The method returns the result of SetForegroundWindow. When Windows refuses to change the foreground window, for example because another application holds it, the user still gets the message rather than silence. If the window is restored but not activated, the message still explains why the launch did nothing visible.

The branch in App_Startup becomes: if activation fails, show the message; in every case call Environment.Exit(0). The exit itself and its position before anything else runs stay as they are, so a duplicate still never reaches Verssion or GetParam. The mutex name stays "MelraFen". Changing it would let a new build run beside an older one that is still open.

The second part concerns the other end of the life cycle. The mutex field is created in App_Startup and never touched again. Its ownership ends only when the process dies. App_Exit runs while the process is still alive. It may still be deleting the temp folder, and it may launch Support.exe with "reset" to overwrite files after an update. If whatever Support.exe does leads to a fresh start of the program before this process has fully gone, probably as part of applying the update, that fresh start finds the mutex still held. It would then be treated as a duplicate. With the new behaviour it would try to activate a window that is already closed, and after the retries it would show "already running" to a user who has just closed the program.

So App_Exit releases the mutex right after the optional temp cleanup and before the IsReStart block launches Support.exe. The Exit event is raised on the dispatcher thread, the same thread that ran App_Startup and created the owned mutex, so ReleaseMutex is called by the owner. I still catch ApplicationException, which ReleaseMutex throws when the caller does not own it, and then Close the handle and null the field. A null check guards the case where the field was never set. On paths that end through Environment.Exit, such as a failed USB key initialisation, no Exit event is raised. There the mutex is abandoned and the operating system frees it with the process, exactly as today.

The login window ends the application with App.Current.Shutdown(-1). That goes through the normal Exit event, so it now also releases the mutex, and the -1 exit code is unaffected. The PIN clearing, the temp deletion and the Support.exe launch keep their order and their empty catch blocks. Only the release is placed between the last two.

Take the first example: the program is running and minimised, and the user starts it again. Under the present lines the second process passes the file checks, fails to own the mutex, shows "已有程序正在运行。", and exits after OK. The original window stays minimised. Under the new lines the second process finds one other process with the same name and session. Its MainWindowHandle is non-zero and IsIconic is true, so it restores the window and sets it to the foreground. It shows no dialog and exits at once.

The second example: the user launches twice within a second, and the first copy is still waiting on the USB key with no window yet. Today the second copy shows the message immediately. Now it polls: after each of ten passes with a zero handle it sleeps 300 ms. If the first copy's window appears within that time, that window is activated. Otherwise the same message as before appears and the second copy exits.

The header comment at the top of the file describes startup and exit, so it has to say that a second instance now activates the running one and uses the message only as a fallback, and that exit releases the mutex. A manual test should cover a minimised first instance, one behind other windows, a first instance still in startup, and an update run that ends with Support.exe. It should check that a second launch brings the existing window forward without a dialog, and that a launch right after a normal close is never refused.

@@ -1,11 +1,13 @@
 /*
  * Starts the WPF application. On startup it hashes the DLLs in the program folder and compares the
  * results with the table from MelraFen.Model.dllContent, checks that four required DLLs exist, and
- * takes a named mutex so a second instance exits. Any of these failures shows a message and ends
- * the process. The first instance then syncs the version from a pending update.ini, loads INI
- * settings into CommonParam, starts the update client and requires the USB key to initialise. On
- * exit it clears the PIN and, depending on flags in CommonParam, empties the temp folder and
- * launches Support.exe.
+ * takes a named mutex so a second instance exits. A failed file check shows a message and ends
+ * the process. A second instance brings the window of the running instance to the front and ends;
+ * only when no such window can be found or activated does it show a message first. The first
+ * instance then syncs the version from a pending update.ini, loads INI settings into CommonParam,
+ * starts the update client and requires the USB key to initialise. On exit it clears the PIN,
+ * empties the temp folder if CommonParam asks for it, releases the single-instance mutex and,
+ * depending on CommonParam, launches Support.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.IO;
 using System.Windows;
+using System.Runtime.InteropServices;
 using Update;
 using MelraFen.Common;
 
@@ -30,6 +33,30 @@
         private System.Threading.Mutex mutex = null;
 
         /// <summary>
+        /// ShowWindowAsync 的参数：还原最小化的窗口
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// How many times, and how many milliseconds apart, a second instance looks for the main
+        /// window of the running instance, which may still be starting up.
+        /// </summary>
+        private const int ActivateRetryCount = 10;
+        private const int ActivateRetryDelay = 300;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// 构造
         /// </summary>
         public App()
@@ -90,6 +117,22 @@
                     
                 }
             }
+            //释放单例互斥
+            // Released before Support.exe is started, so an instance launched while this process
+            // is still ending is not treated as a second instance.
+            if (mutex != null)
+            {
+                try
+                {
+                    mutex.ReleaseMutex();
+                }
+                catch (ApplicationException)
+                {
+                    // Not owned by this thread; closing the handle below is still enough.
+                }
+                mutex.Close();
+                mutex = null;
+            }
             //检查更新完后，并不是强制更新，而是需要退出时才真正覆盖文件
             //检查更新后需要覆盖文件
             if (CommonParam.IsReStart)
@@ -112,6 +155,46 @@
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             MelraFen.Common.CommonFun.Log("App全局捕获异常", e.Exception.ToString());
+        }
+
+        /// <summary>
+        /// Called by a second instance. Looks for another process with the same name in the same
+        /// session, restores its main window if it is minimised and brings it to the front. The
+        /// running instance may still be starting up without a window, so the lookup is retried
+        /// up to ActivateRetryCount times. Returns false when no window could be activated.
+        /// </summary>
+        private bool ActivateRunningInstance()
+        {
+            try
+            {
+                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+                for (int attempt = 0; attempt < ActivateRetryCount; attempt++)
+                {
+                    foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                    {
+                        if (other.Id == current.Id || other.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+                        IntPtr handle = other.MainWindowHandle;
+                        if (handle == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+                        if (IsIconic(handle))
+                        {
+                            ShowWindowAsync(handle, SW_RESTORE);
+                        }
+                        return SetForegroundWindow(handle);
+                    }
+                    System.Threading.Thread.Sleep(ActivateRetryDelay);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFun.Log("激活已运行的程序报错", ex.Message.ToString());
+            }
+            return false;
         }
 
 
@@ -247,7 +330,13 @@
             mutex = new System.Threading.Mutex(true, "MelraFen", out returnValue);
             if (!returnValue)
             {
-                MessageBox.Show("已有程序正在运行。", MessageBoxStyle.HTBlue);
+                // Another instance owns the mutex. Bring its window to the front instead of
+                // interrupting the user; the message is only a fallback for when no window of the
+                // running instance can be found or activated.
+                if (!ActivateRunningInstance())
+                {
+                    MessageBox.Show("已有程序正在运行。", MessageBoxStyle.HTBlue);
+                }
                 Environment.Exit(0);
             }
             else
